Clearing the temporary folder is all or nothing today. Every file and subfolder goes, even one written a moment ago. The program clears the folder at exit. If a second copy of the program is still downloading into the same folder, its unfinished pieces are wiped out from under it. I want a way to clear only what has gone stale: entries that nothing has written for a chosen length of time. Recent ones stay. A subfolder should count as recent if anything inside it is recent. Calls that clear everything must keep working exactly as now.

At present `clearTemPathFolder(string path)` builds a `DirectoryInfo` for the path. If the folder does not exist it returns quietly. Otherwise it deletes every file from `GetFiles()` and then every subfolder from `GetDirectories()`, recursively. Nothing is spared. Its summary says it runs from a finalizer at program exit. The download manager calls it with the startup path plus `\Temporary`, and it calls `prepareTemPathFolder` on the same folder. So that one shared folder holds whatever any running instance is working on, and the first instance to exit empties it for all of them.

The missing piece is a notion of "stale". The method has no input that could tell it which entries still matter, so it cannot be more careful. Last-write time is the only evidence the file system offers without extra bookkeeping. An entry that something still writes to has a recent timestamp, and one left over from a crashed or finished run does not. So I want a second public form of the method that takes a minimum age as a `TimeSpan` and deletes only the entries older than that.

I keep the one-argument form and its behaviour exactly as it is, because the download manager and the tests call it and expect a full wipe. I don't want two copies of the enumerate-and-delete loop to drift apart. Both public forms therefore go through one private helper that takes a nullable cutoff time. A null cutoff means "delete everything" and reproduces today's loop step for step: the existence check, then the files, then the subfolders, in the same order. A set cutoff adds one comparison in front of each delete.

I considered a `DateTime` cutoff parameter on the public side instead of an age. An age is what a caller thinks in, and it avoids local-versus-UTC confusion at the call site. Inside, I compute the cutoff from `DateTime.UtcNow` and compare it with `LastWriteTimeUtc`. That way a daylight-saving shift cannot move files across the line. I also considered a file name pattern. That would not protect another instance's files, though, since every instance writes the same kinds of files.

Subfolders need more thought than files. A folder's own last-write time changes only when entries are added, removed or renamed directly inside it. It does not change when an existing file deep inside grows. If I compared `subfolder.LastWriteTimeUtc` alone, a subfolder whose segment file is still being appended to could look old and be deleted with `Delete(true)`. So a second private helper walks the subfolder recursively and returns the newest timestamp among the folder itself, its files and its nested folders. The subfolder is deleted only when even that newest time is older than the cutoff. This costs a walk of each subfolder, which is fine for a temporary folder cleared once at exit.

The bounds need care. A negative age makes no sense, so the new overload throws `ArgumentOutOfRangeException` naming `minimumAge` rather than quietly deleting everything. A very large age, up to `TimeSpan.MaxValue`, would overflow when subtracted from now. So when the age reaches back past `DateTime.MinValue`, I clamp the cutoff to `DateTime.MinValue`. Since no timestamp is strictly less than that, nothing is deleted, which is what "keep anything younger than forever" should mean. A zero age gives a cutoff of now, which deletes everything written before the call. A file stamped in the future, for example after a clock change, survives that, and I accept this as the honest reading of the rule. The comparison is strictly less than, so an entry exactly at the cutoff stays.

A missing folder stays a silent no-op in both forms, because the shared helper keeps the existence check. Deleting a file or subfolder that another process holds open can still throw, as it can today. I am not changing that, since the task is about choosing what to delete, not about locking.

Take an example: the folder holds `a.ts`, last written ten minutes ago, `b.ts`, written thirty seconds ago, and a subfolder `part` whose own timestamp is an hour old but which contains a file written one minute ago. Today `clearTemPathFolder(folder)` removes all three. With the new form and an age of five minutes, the cutoff is five minutes ago. `a.ts` is older and goes. `b.ts` stays. `part` stays, because its newest content is one minute old, even though its own timestamp is an hour old. With `TimeSpan.MaxValue` all three stay. With minus one second, the call throws before touching anything.

No other code has to change. `prepareTemPathFolder`, the language structs and the track types are unaffected. The only new import is `System`, needed for `TimeSpan`, `DateTime` and the exception type. The existing summary on the one-argument method remains true, so it keeps its wording. The new method gets its own summary, which explains the age rule and how subfolders are judged.

A test should pin down several cases. The one-argument form still removes everything. The aged form deletes an old file and keeps a fresh one; the test can set `LastWriteTimeUtc` explicitly. A subfolder with an old stamp but a fresh nested file survives. A negative age throws and leaves the folder as it was. A missing folder produces no exception in either form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,19 +31,23 @@
     /// </summary>
     public static void clearTemPathFolder(string path)
     {
-        DirectoryInfo folder = new DirectoryInfo(path);
-        if (!folder.Exists)
+        clearFolderEntries(path, null);
+    }
+
+    /// <summary>
+    /// Deletes only the files and subfolders in the folder that nothing has written for at least
+    /// minimumAge, so pieces that are still being written are kept. A subfolder counts as written
+    /// when it or anything inside it was written. A missing folder is no error.
+    /// </summary>
+    public static void clearTemPathFolder(string path, TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
         {
-            return;
+            throw new ArgumentOutOfRangeException("minimumAge", "The minimum age must not be negative.");
         }
-        foreach (FileInfo file in folder.GetFiles())
-        {
-            file.Delete();
-        }
-        foreach (DirectoryInfo subfolder in folder.GetDirectories())
-        {
-            subfolder.Delete(true);
-        }
+        DateTime now = DateTime.UtcNow;
+        DateTime cutoff = minimumAge >= now - DateTime.MinValue ? DateTime.MinValue : now - minimumAge;
+        clearFolderEntries(path, cutoff);
     }
 
     /// <summary>
@@ -117,4 +122,55 @@
         public int Offset;
         public string Label;
     }
+
+    /// <summary>
+    /// Deletes the entries of the folder. With no cutoff every entry goes; otherwise only entries
+    /// last written before the cutoff (UTC) go.
+    /// </summary>
+    private static void clearFolderEntries(string path, DateTime? cutoffUtc)
+    {
+        DirectoryInfo folder = new DirectoryInfo(path);
+        if (!folder.Exists)
+        {
+            return;
+        }
+        foreach (FileInfo file in folder.GetFiles())
+        {
+            if (cutoffUtc == null || file.LastWriteTimeUtc < cutoffUtc.Value)
+            {
+                file.Delete();
+            }
+        }
+        foreach (DirectoryInfo subfolder in folder.GetDirectories())
+        {
+            if (cutoffUtc == null || latestWriteTimeUtc(subfolder) < cutoffUtc.Value)
+            {
+                subfolder.Delete(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest write time (UTC) of the folder and everything inside it.
+    /// </summary>
+    private static DateTime latestWriteTimeUtc(DirectoryInfo folder)
+    {
+        DateTime latest = folder.LastWriteTimeUtc;
+        foreach (FileInfo file in folder.GetFiles())
+        {
+            if (file.LastWriteTimeUtc > latest)
+            {
+                latest = file.LastWriteTimeUtc;
+            }
+        }
+        foreach (DirectoryInfo subfolder in folder.GetDirectories())
+        {
+            DateTime inner = latestWriteTimeUtc(subfolder);
+            if (inner > latest)
+            {
+                latest = inner;
+            }
+        }
+        return latest;
+    }
 }
